Hosts can subscribe to the map bridge's public OnMapClicked event, but a handler only takes effect in browser windows created after it was added. Each window copies the event's handler list when the bridge creates it. A handler added after CreateBrowser or ShowMap never hears a click. A handler removed later keeps firing. Clicks should reach whatever handlers the bridge holds at the moment of the click, in every window it creates, including windows rebuilt by ShowMap. The shell broadcast must keep working as it does now, with the clicked message as the sender.

The bridge exposes `OnMapClicked` as a public event, and the constructor seeds it with the private `MapClicked` handler. That handler casts the sender to a string and broadcasts it through the shell frame's `ShellUI`. Browser windows are hooked up with `ObjBrowser.OnMapClicked += OnMapClicked;`, once in `CreateBrowser` and once in the branch of `ShowMap` that builds a fresh window. A comment in `CreateBrowser` already admits the weakness: the expression adds the delegate list the event holds at that moment. Handlers added to the bridge afterwards never reach that browser.

The cause is simple. Inside the class, `OnMapClicked` is just the backing multicast delegate field. Adding it to another event copies its invocation list. The window ends up holding its own immutable snapshot, so later `+=` or `-=` on the bridge changes a different delegate and leaves the window's list untouched.

For a host this makes the public event close to useless. The natural order is to create the bridge, call `SetBridge`, call `CreateBrowser`, and then subscribe, and that order silently gets nothing. The reverse problem exists too: a host that unsubscribes keeps receiving clicks from every window created while it was subscribed. Timing also depends on `ShowMap`. When it finds no window or a disposed one, it builds a new window and copies whatever list the bridge holds right then. The same host code therefore behaves differently depending on whether the user closed the map in between.

The fix is to give each window one fixed handler that belongs to the bridge. That handler reads `OnMapClicked` when a click actually happens and raises it. I will add a private `ForwardMapClick(object sender, EventArgs e)`. It takes the current value of the event field into a local and, if that is not null, invokes it with the same sender and arguments the window passed. Passing the sender through unchanged matters, because `MapClicked` expects the clicked message as the sender and casts it to a string. Taking a local copy first follows the usual pattern for raising an event.

Wiring goes through a small private `WireBrowser` method that both `CreateBrowser` and the rebuild branch of `ShowMap` call. It removes `ForwardMapClick` from the window's event and then adds it again. The removal does nothing for a fresh window. It guarantees that a window wired twice still raises each click only once. Today neither path can wire the same window twice, but a shared helper should not depend on that. Having one place that decides how a window is connected also means the two copies of the wiring cannot drift apart.

I considered smaller alternatives and rejected them. One is to re-add the current `OnMapClicked` to the window every time `ShowMap` runs. That duplicates handlers on every call and still cannot follow removals. Another is to expose the window so hosts subscribe to it directly. That leaks `EdgeWebView` to callers, and they would have to re-subscribe whenever `ShowMap` replaces a disposed window. Forwarding keeps the public surface as it is: the same event, the same `EventHandler` signature, the same `MapClicked` seeded by the constructor.

The type of the window's event needs one check. Today an `EventHandler` instance is added to it, so its delegate type must be `EventHandler` or accept one. A method group with the `(object, EventArgs)` signature converts to any such delegate type, so `ForwardMapClick` fits wherever `OnMapClicked` fitted before.

Take a host that runs `new MapBridge()`, `SetBridge(...)` and `CreateBrowser()`, then adds a handler `H`, and the window raises a click with sender `"msg"`. Under the present lines the window's list is `[MapClicked]`. The shell receives `BroadcastMessage("m-files_arcgis_navigation", "msg")` and `H` is never called. Under the new lines the window's list is `[ForwardMapClick]`. At click time it reads `OnMapClicked` as `[MapClicked, H]`, so the shell gets the same broadcast and `H` is then called with sender `"msg"`.

Now the same host removes `H` again and the user clicks once more. Today nothing changes, because `H` was never in the window's list. After the change the next click reads `[MapClicked]` and `H` is not called. A host that added `H` before `CreateBrowser` sees the same calls as before: `MapClicked` first, then `H`, because a multicast delegate runs in the order handlers were combined.

The rebuild path of `ShowMap` is worth tracing. It constructs a new `EdgeWebView`, wires it, and calls itself. The recursive call takes the first branch, because the new window is not null and not disposed, and that branch does no wiring. So each rebuilt window is connected exactly once. Windows replaced by `ShowMap` or by a second `CreateBrowser` keep their `ForwardMapClick` subscription, just as they kept their copied list before. If such an old window somehow still raises a click, it is broadcast as it is today.

Exceptions behave as before. If `MapClicked` throws because the sender is not a string, the exception leaves `ForwardMapClick` and goes back to the window. Handlers added after `MapClicked` are skipped, as they are today with a multicast delegate. I deliberately catch nothing in the forwarder. Doing so would hide the cast failure that the existing comment in `MapClicked` documents.

Some comments become false and have to change. The file header says each browser window is wired to the event. The comment in `CreateBrowser` describes the snapshot behaviour. I will replace both to say that windows forward to the bridge and handlers are read at click time. I will also document on the event declaration and in the constructor that `MapClicked` runs first and host handlers follow. The guard `if (this.OnMapClicked != null)` in `MapClicked` stays. It is always true while `MapClicked` itself is subscribed, and it is harmless.

Tests should pin down three things. First, a handler added after `CreateBrowser` receives a click raised by the window, with the same string sender. Second, a handler removed after `CreateBrowser` no longer receives clicks. Third, a window rebuilt by `ShowMap` after `Dispose` forwards clicks exactly once to handlers added at any time. The existing tests build the bridge with a stub shell frame and reach the window through a helper. That helper probably raises the window's event or reads its invocation list. If any test asserts that the window's list contains `MapClicked` itself, it still has to be checked and would need to assert forwarding instead. The shell broadcast with the stub frame should come out unchanged.

@@ -2,8 +2,10 @@
  * Connects a host shell frame to an embedded Edge map window. SetBridge must run first, because it
  * stores the shell frame, builds the Configuration and sets the window handle that CreateBrowser
  * and ShowMap pass to the browser. The constructor points the OnMapClicked event at MapClicked,
- * and each browser window is wired to that event. A click in the map therefore ends as a message
- * broadcast through the shell's ShellUI.
+ * and each browser window forwards its clicks to the bridge, which raises that event with the
+ * handlers it holds at the moment of the click. A click in the map therefore ends as a message
+ * broadcast through the shell's ShellUI, and it also reaches any handler a host has added,
+ * whether the host subscribed before or after the window was created.
  */
 using System;
 using System.Diagnostics;
@@ -19,11 +21,16 @@
         private string DashboardUrl { get; set; }
         private EdgeBrowser.EdgeWebView ObjBrowser { get; set; }
         private IntPtr MFilesWindowHandle { get; set; }
+        // Raised for every map click in any browser window this bridge creates. Windows are wired
+        // to the bridge, not to a copy of this event's handler list, so handlers added or removed
+        // at any time, before or after CreateBrowser or ShowMap, take effect for every window.
         public event EventHandler OnMapClicked;
         public bool FullLogging { get; set; }
 
         public MapBridge()
         {
+            // MapClicked is the first handler and broadcasts the click through the shell. Handlers
+            // a host adds run after it, in the order they were added.
             OnMapClicked = MapClicked;
 
         }
@@ -73,9 +80,9 @@
                 // logged and not rethrown.
                 ObjBrowser = new EdgeBrowser.EdgeWebView(Configuration, FullLogging, MFilesWindowHandle);
 
-                // This adds the delegate list the event holds at this moment, so handlers added to
-                // the bridge later do not reach this browser.
-                ObjBrowser.OnMapClicked += OnMapClicked;
+                // The window forwards its clicks to the bridge, which raises OnMapClicked with the
+                // handlers it holds when the click happens.
+                WireBrowser(ObjBrowser);
                 if (Configuration.openMapAutomatically)
                     ShowMap();
             }
@@ -107,9 +114,11 @@
                     // is shown as an existing one is.
                     ObjBrowser = new EdgeBrowser.EdgeWebView(Configuration, FullLogging, MFilesWindowHandle);
 
-                    ObjBrowser.OnMapClicked += OnMapClicked;
+                    // Wired the same way as in CreateBrowser, so a rebuilt window reaches the
+                    // handlers the bridge holds at click time.
+                    WireBrowser(ObjBrowser);
                     // The recursive call finds the new, undisposed window and takes the first
-                    // branch.
+                    // branch, which does no wiring, so the window is connected once.
                     ShowMap();
                 }
             }
@@ -140,6 +149,26 @@
 
         }
 
+        // Connects a browser window to the bridge. The window's own event only holds
+        // ForwardMapClick, so the handler list is read from the bridge at click time instead of
+        // being copied into the window when it is created. Removing first keeps a window that is
+        // wired twice from raising each click twice.
+        private void WireBrowser(EdgeBrowser.EdgeWebView browser)
+        {
+            browser.OnMapClicked -= ForwardMapClick;
+            browser.OnMapClicked += ForwardMapClick;
+        }
+
+        // Raises OnMapClicked with the sender and arguments the window passed, so the clicked
+        // message still reaches MapClicked as the sender. Exceptions from handlers are not caught
+        // here and return to the window, as they did when the window held the handlers itself.
+        private void ForwardMapClick(object sender, EventArgs e)
+        {
+            var handler = OnMapClicked;
+            if (handler != null)
+                handler(sender, e);
+        }
+
         private void MapClicked(object sender, EventArgs e)
         {
             if (this.OnMapClicked != null)
